Document ids that this class builds cannot be read back by it. The correctness check turns down every string, including a freshly built id, so the parsing constructor always throws its "not correct" ArgumentException. The expected field positions do not match the prefix that is really written either. A built id should pass the check, and parsing it should give back each padded code, the message id and the time. An id whose "M" or "T" is out of place, or whose tick count is no usable date, should still be refused. The format of built ids must not change.

The check behind the parsing constructor can never succeed. IsDocumentIdCorrect takes the first three characters of the input and compares them with a seven-letter prefix. A three-character string never equals a seven-character one, so the method returns false for anything of 40 characters or more, and the length test returns false for anything shorter. The constructor throws whenever that answer is false, so it throws for every string it is given.

The comparison is only the first symptom. The constructor reads the sender code at offset 3, the site at 6, the office at 10, and so on up to the ticks at 31. Those numbers are consistent with each other, but only for a prefix of three characters. GetDocumentId writes the seven-letter one, so every field really begins four characters later than the constructor expects.

A concrete id makes this plain. I take sender "123", site "4567", a null sender office, filer "ABC", port "2704", filer office "1", message "123" and ticks 638400000000000000. After the prefix the builder writes 123, 4567, 00, ABC, 2704, 01, M, 00000123, T and the ticks. That is 35 characters before the ticks and 53 in all. Today it passes the length test, fails the prefix comparison and ends in the ArgumentException.

Correcting just the comparison would be worse than leaving it alone. With the old offsets, the same id would give a message id of "401M0000", because position 22 falls on the last digit of the port. The tick text from position 31 would be "123T638400000000000000". An exception is at least honest, while shifted codes would pass silently into whatever uses the object. The check and the offsets therefore have to be put right together.

The smallest repair is to add four to each literal. It would work, but it would leave the cause in place: the widths live in the builder, the positions live in the constructor, and nothing ties the two together. I prefer to state the prefix, the two markers and the segment widths once, and to compute each start from the end of the segment before it. For the present prefix that gives 7, 10, 14, 16, 19 and 23 for the codes, 25 for the "M", 26 for the message id, 34 for the "T" and 35 for the ticks.

The starts have to be static readonly fields rather than constants, because the length of a constant string is not a constant expression in C#. Static fields with initializers run in textual order, so each start must be declared after the one it builds on. That ordering is the one thing a later reader could break by rearranging the declarations, and keeping them in segment order makes it natural to respect.

Shortening the written prefix to three letters would also make the old offsets fit, and I rule it out. Ids built so far are probably stored or exchanged with other systems, so the written form is the fixed point and the reader has to follow it. GetDocumentId takes its prefix, widths and markers from the shared declarations, but they hold the same values as the literals there now, so for the same arguments and the same clock reading it produces the same string.

Once the check can say yes, it matters what it says yes to. Length and prefix alone are thin evidence for a parser that cuts at fixed places. PadLeft never shortens, so a code longer than its segment pushes everything after it to the right. With a site of "45678" in the example, position 25 holds the "1" of the filer office instead of the "M". Testing both markers catches that shift, and the id is refused rather than misread.

I leave the builder's tolerance for long codes as it is. Throwing there would be a new failure for callers who only write ids and never read them back, and that is a separate decision. The marker test is also not a proof: an over-long code could in theory place the right letters at both positions by chance. It is a sound structural test for a format that carries no checksum, and I do not want to claim more for it.

The tick tail needs its own condition, because the constructor hands the number straight to DateTime. A value such as 4000000000000000000 fits in a long but lies above DateTime.MaxValue.Ticks, so DateTime would throw an ArgumentOutOfRangeException from an id that had just been called correct. I accept only plain digits, with no sign or spaces, up to that maximum. NumberStyles.None with the invariant culture expresses this, and it brings in System.Globalization.

The figure 40 in the length test goes as well. Under the old offsets it meant 31 characters plus nine tick digits, and with the longer prefix it no longer means anything. What the later tests need is that at least one character follows the "T", so the length has to exceed the start of the ticks. A short tick count is odd but still a valid date, and every id the builder writes today carries 18 digits there.

For the example, the new lines accept the id and give sender "123", site "4567", filer "ABC", port "2704", filer office "01" and message id "00000123". The sender office "00" still turns into an empty string, as the constructor intends. The codes come back padded, so an office passed as "1" is read as "01"; the id does not record how long the value was, and I see no reason to guess. The prefix property receives all seven letters, which agrees with what the parameterless constructor sets.

The kind of the parsed time stays Unspecified. The builder takes its ticks from the local clock and the parameterless constructor holds UTC, so there is a genuine difference between the two, but the comment there already records it. Shifting the value during parsing would change its meaning under the cover of a layout repair. I also leave the exception type and its message as they are, since callers that catch it for a bad id should see the same thing.

The central test builds an id, asserts that the check accepts it, parses it and compares every code, the message id and the ticks with the padded inputs, once with null offices and once with real ones. Refusals deserve their own cases: a wrong prefix, an id that ends at the "T", a site of five characters, letters in the tick tail, and a tick count just above the DateTime maximum. A last case should compare the builder's text up to the "T" with a fixed literal, so the written format cannot drift when someone adjusts a width.

@@ -1,11 +1,12 @@
 /*
  * Builds RALBETO document id strings and splits them back into properties at fixed offsets. Each
  * id joins zero-padded sender, site, office, filer and port codes, then an "M" and an eight-digit
- * message id, then a "T" and a tick count. The parsing constructor runs only after
- * IsDocumentIdCorrect accepts the input. ToString builds a new id from the current properties
- * through GetDocumentId.
+ * message id, then a "T" and a tick count. Building, checking and parsing share one set of segment
+ * widths. The parsing constructor runs only after IsDocumentIdCorrect accepts the input. ToString
+ * builds a new id from the current properties through GetDocumentId.
  */
 using System;
+using System.Globalization;
 
 namespace RALBETO.Broker.DataContracts.DIS;
 /// <summary>
@@ -14,9 +15,33 @@
 /// </summary>
 public class DISDocumentId
 {
+    private const string Prefix = "RALBETO";
+    private const char MessageMarker = 'M';
+    private const char TimeMarker = 'T';
+
+    // Segment widths. GetDocumentId pads each value to its width with zeros on the left.
+    private const int SenderIdWidth = 3;
+    private const int SiteWidth = 4;
+    private const int OfficeWidth = 2;
+    private const int FilerWidth = 3;
+    private const int PortWidth = 4;
+    private const int MessageIdWidth = 8;
+
+    // Segment starts, each counted from the one before it, so the declaration order matters.
+    private static readonly int SenderIdStart = Prefix.Length;
+    private static readonly int SiteStart = SenderIdStart + SenderIdWidth;
+    private static readonly int SenderOfficeStart = SiteStart + SiteWidth;
+    private static readonly int FilerStart = SenderOfficeStart + OfficeWidth;
+    private static readonly int PortStart = FilerStart + FilerWidth;
+    private static readonly int FilerOfficeStart = PortStart + PortWidth;
+    private static readonly int MessageMarkerStart = FilerOfficeStart + OfficeWidth;
+    private static readonly int MessageIdStart = MessageMarkerStart + 1;
+    private static readonly int TimeMarkerStart = MessageIdStart + MessageIdWidth;
+    private static readonly int TicksStart = TimeMarkerStart + 1;
+
     public DISDocumentId()
     {
-        SystemPrefix = "RALBETO";
+        SystemPrefix = Prefix;
         // Time here is UTC, while the parsing constructor reads its ticks as Unspecified.
         Time = DateTime.Now.ToUniversalTime();
     }
@@ -26,32 +51,42 @@
         if (!IsDocumentIdCorrect(documentId))
             throw new ArgumentException("Document Id is not correct for RALBETO system! ID:" + documentId);
 
-        SystemPrefix = documentId.Substring(0, 3);
-        SenderReceiverIDCode = documentId.Substring(3, 3);
-        SenderReceiverSite = documentId.Substring(6, 4);
-        SenderReceiverOfficeCode = documentId.Substring(10, 2);
+        SystemPrefix = documentId.Substring(0, Prefix.Length);
+        SenderReceiverIDCode = documentId.Substring(SenderIdStart, SenderIdWidth);
+        SenderReceiverSite = documentId.Substring(SiteStart, SiteWidth);
+        SenderReceiverOfficeCode = documentId.Substring(SenderOfficeStart, OfficeWidth);
         // "00" is what GetDocumentId writes for a null office code, so it is read back as empty.
         if (SenderReceiverOfficeCode == "00")
             SenderReceiverOfficeCode = "";
-        EntryFilerCode = documentId.Substring(12, 3);
-        ProcessingDistrictPort = documentId.Substring(15, 4);
-        ProcessingFilerOfficeCode = documentId.Substring(19, 2);
+        EntryFilerCode = documentId.Substring(FilerStart, FilerWidth);
+        ProcessingDistrictPort = documentId.Substring(PortStart, PortWidth);
+        ProcessingFilerOfficeCode = documentId.Substring(FilerOfficeStart, OfficeWidth);
         if (ProcessingFilerOfficeCode == "00")
             ProcessingFilerOfficeCode = "";
 
         //M
-        MessageId = documentId.Substring(22, 8);
+        MessageId = documentId.Substring(MessageIdStart, MessageIdWidth);
         //T
-        Time = new DateTime(RALBETO.Broker.Common.SafeConverter.ToInt64(documentId.Substring(31)), DateTimeKind.Unspecified);
+        Time = new DateTime(RALBETO.Broker.Common.SafeConverter.ToInt64(documentId.Substring(TicksStart)), DateTimeKind.Unspecified);
     }
 
     public static bool IsDocumentIdCorrect(string documentId)
     {
-        if (documentId.Length < 40)
+        // At least one tick digit has to follow the time marker.
+        if (documentId.Length <= TicksStart)
             return false;
-        if (documentId.Substring(0, 3) != "RALBETO")
+        if (!documentId.StartsWith(Prefix, StringComparison.Ordinal))
             return false;
-        return true;
+        // A code wider than its segment moves both markers, and the fixed starts no longer fit.
+        if (documentId[MessageMarkerStart] != MessageMarker || documentId[TimeMarkerStart] != TimeMarker)
+            return false;
+        // The parsing constructor passes the ticks to DateTime, which throws above its maximum.
+        return long.TryParse(
+                documentId.Substring(TicksStart),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out long ticks)
+            && ticks <= DateTime.MaxValue.Ticks;
     }
 
     public static string GetDocumentId(
@@ -65,13 +100,13 @@
     {
         // Shorter ids are padded on the left, so "123" becomes "00000123". Longer than eight
         // throws, so the message id segment always has exactly eight characters.
-        if (messageId.Length < 8)
+        if (messageId.Length < MessageIdWidth)
         {
             //8 цифровой идентификатор записи
             //для этого нужно дополнить слева НУЛЯМИ
-            messageId = messageId.PadLeft(8, '0');
+            messageId = messageId.PadLeft(MessageIdWidth, '0');
         }
-        else if (messageId.Length > 8)
+        else if (messageId.Length > MessageIdWidth)
         {
             throw new ArgumentException("Message Id more than 8!", "messageId");
         }
@@ -80,15 +115,15 @@
         // later field. Null office codes become "00", but the other codes must be non-null because
         // PadLeft is called on them.
         string result =
-            "RALBETO"
-            + senderReceiverIDCode.PadLeft(3, '0')
-            + senderReceiverSite.PadLeft(4, '0')
-            + (senderReceiverOfficeCode == null ? "00" : senderReceiverOfficeCode.PadLeft(2, '0'))
-            + entryFilerCode.PadLeft(3, '0')
-            + processingDistrictPort.PadLeft(4, '0')
-            + (processingFilerOfficeCode == null ? "00" : processingFilerOfficeCode.PadLeft(2, '0'))
-            + "M" + messageId
-            + "T" + DateTime.Now.Ticks.ToString();
+            Prefix
+            + senderReceiverIDCode.PadLeft(SenderIdWidth, '0')
+            + senderReceiverSite.PadLeft(SiteWidth, '0')
+            + (senderReceiverOfficeCode == null ? "00" : senderReceiverOfficeCode.PadLeft(OfficeWidth, '0'))
+            + entryFilerCode.PadLeft(FilerWidth, '0')
+            + processingDistrictPort.PadLeft(PortWidth, '0')
+            + (processingFilerOfficeCode == null ? "00" : processingFilerOfficeCode.PadLeft(OfficeWidth, '0'))
+            + MessageMarker + messageId
+            + TimeMarker + DateTime.Now.Ticks.ToString();
 
         // The trailing ticks come from the local clock at the moment of the call, not from the
         // Time property.
